When deleting a document or downloading a revision fails, the caller only gets false. A missing document and a refusal by the revision service look the same, and the reason the service gave is lost. An upload can lose it too, because a failed answer with a single result ends in an IndexOutOfRangeException. Callers of these three operations should be able to ask for a readable reason for each failure, including a missing document, an invalid file path and any failed result that does not decide the outcome. Callers that do not ask must see no difference.

DeleteDocument has two different ways to fail, and both end in the same false. The first is the lookup: when DocumentServiceHelper.GetDocumentInfo yields null, the method returns false without contacting the revision service. The second is a first OperationResult whose success flag is not set. A caller that wants to tell the user what happened cannot choose between "there is no such document" and "the service refused".

DownloadRevisionToFile has the same gap. When the first result is a failure it returns false and the OperationResult goes out of scope. The reason travels back in that object, so the information reaches this class and is then dropped.

UploadRevision is different, because it returns the whole OperationResult array. After the service call, however, it reads result[1] to fill fileInfo. If the service answers a failed upload with a single entry, that read throws IndexOutOfRangeException, and the caller never receives the array that holds the reason. I do not know how often the service answers that way, but the code allows it, and the resulting exception says nothing about the upload.

What I want is a way for the caller to receive the reason as text, without touching the return values. I add an optional last parameter, onFailure, of type Action<string>, to these three methods. It defaults to null, and with null nothing is reported. DocumentServiceHelper calls DeleteDocument with three arguments, and ProjectsClient calls the download with four and the upload with five, so all of those calls still compile and get what they get today.

The obvious alternative is to throw, which the header comment already describes as the behaviour of some methods here. That would turn a false that callers handle today into an exception they probably do not expect. Changing the return type to carry a reason would break `bool revisionDeleted = ...` in DocumentServiceHelper. An out parameter cannot be optional, and it holds a single value, while the service returns an array in which several entries can fail. It would also not help the upload, because a caller cannot rely on an out value once the method has thrown.

A callback covers all of these cases. It can run several times, and it can run before a later statement throws. This second property decides where the upload reports: after the service call and before result[1] is read. A one-entry failed answer then still ends in IndexOutOfRangeException, as it does now, but the reason has already been delivered. I leave the exception alone, because returning a one-entry array from that path would be a separate change in behaviour that its callers would need to be checked for.

Two private helpers do the work. ReportFailure builds one sentence from the operation, its subject and a reason, and hands it to the callback. ReportFailures walks the array the service returned and calls ReportFailure for every entry that is flagged as failed. Both return at once when onFailure is null, so a call without a callback does not even read the additional entries.

Reporting every failed entry has one consequence that needs to be documented. Only the first entry decides what DeleteDocument and DownloadRevisionToFile return, so a second entry can fail while the method returns true. I report that entry anyway, because it is a failure the service stated and nobody else sees it. To keep it distinguishable, each text from the service ends with the entry's position, such as "(result 2 of 2)". The parameter comments say that a text can arrive together with true, so a caller must keep using the return value as the outcome.

Take a delete where the lookup succeeds and the service returns one entry with a false flag and the reason "Document is locked". Today the caller gets false and nothing else. With a callback it still gets false, and the callback receives "Unable to delete document with id '...'. Reason: Document is locked (result 1 of 1)", with the document's Guid between the quotes. If the lookup yields null instead, the return value is again false, but the text ends with "Reason: The document lookup returned no document." The two cases are now different for anyone who asks.

For the upload, take a path that fails the check, say "missing.pdf". Today the method returns a one-element array with the message "Specified file path is invalid. 'missing.pdf'" and a false flag. That array stays the same, and the callback also receives "Unable to upload file 'missing.pdf'. Reason: Specified file path is invalid. 'missing.pdf'". The path appears twice, which is slightly clumsy, but I prefer that to changing the existing message. There is no position suffix here, because this entry does not come from the service. I use the file path as the subject rather than the document id, so this branch still does not need to touch the document argument.

A few inputs need care inside ReportFailures. An empty array produces no text, which fits the present rule that an empty array counts as success for delete and download. A null entry is skipped, so that asking for reasons cannot by itself break a call over an entry that was never examined before. A failed entry with a blank reason is reported as "No reason was given", since a sentence ending in "Reason:" would look like a bug. Reasons are passed to string.Format as arguments and not as part of the format, so braces in a service message do no harm.

The callback runs synchronously. In DeleteDocument it runs before a client is created when the lookup yields null, and otherwise after the client is closed. In the other two methods it runs inside the try block, except for an invalid upload path, where no client is created, so the finally block still releases any client if the callback throws. Such an exception is not swallowed and reaches the caller, because it is the caller's own code that failed. In the download the callback runs before the stream is written, so a throwing callback also prevents the file from being written. I state in the comment on the helper that exceptions escape.

The feature covers failures that the methods detect themselves or that the service returns as results. Communication faults and timeouts during the request still surface as exceptions, and I do not translate them into callback texts, because those exceptions already carry their own description. The header comment gets a sentence on the optional callback, since it is the place that explains how each kind of failure reaches the caller.

Tests should pin down that a null lookup gives false and exactly one text, and that a failed first entry gives false and a text with its reason and position. They should also cover a successful first entry followed by a failed second one, which gives true and one text marked "result 2 of 2". For the upload, a one-entry failed answer should deliver its text before the IndexOutOfRangeException, and an invalid path should give one text along with the unchanged array. Each case should be repeated without the callback to show that the outcome is the same.

@@ -4,8 +4,10 @@
  * client is then closed in a finally block through CloseClient. Each request returns an array of
  * OperationResult objects, and one entry's success flag decides the outcome. Depending on the
  * method, a failure returns false, throws the exception built by FaultExceptionFactory, or is
- * handed back to the caller. DeleteDocument first looks up the document through
- * DocumentServiceHelper before contacting the revision service.
+ * handed back to the caller. DeleteDocument, DownloadRevisionToFile and UploadRevision also accept
+ * an optional onFailure callback, which receives the reason for each failure as readable text.
+ * DeleteDocument first looks up the document through DocumentServiceHelper before contacting the
+ * revision service.
  */
 using Talnelia.Viewpoint.Soap.RevisionService;
 using System;
@@ -46,10 +48,18 @@
         /// failure. An empty result array counts as success. One deletion request is built from the
         /// document info and the message.
         /// </summary>
-        internal static bool DeleteDocument(string sessionToken, Guid documentId, string message) {
+        /// <param name="onFailure">
+        /// Optional. Receives one text when the document lookup yields null, or one text for each
+        /// result that reports failure. Only the first result decides the return value, so a text
+        /// can also arrive when the method returns true.
+        /// </param>
+        internal static bool DeleteDocument(string sessionToken, Guid documentId, string message,
+            Action<string> onFailure = null) {
             Talnelia.Viewpoint.Soap.DocumentService.DocumentInfo documentInfo = DocumentServiceHelper.GetDocumentInfo(sessionToken, documentId);
-            if (documentInfo == null)
+            if (documentInfo == null) {
+                ReportFailure(onFailure, "delete document with id", documentId, "The document lookup returned no document.");
                 return false;
+            }
             RevisionClient revisionClient = CreateClient();
             OperationResult[] operationResults;
             try {
@@ -63,6 +73,7 @@
             finally {
                 CloseClient(revisionClient);
             }
+            ReportFailures(onFailure, "delete document with id", documentId, operationResults);
             if (operationResults.Length != 0 && !SuccessFlagReader.Invoke(operationResults[0])) {
                 return false;
             }
@@ -73,11 +84,18 @@
         /// The stream is written to filePath only when the first result succeeds or the array is
         /// empty. The finally block closes the client even after an early return.
         /// </summary>
-        internal static bool DownloadRevisionToFile(string sessionToken, Guid revisionId, Guid documentId, string filePath) {
+        /// <param name="onFailure">
+        /// Optional. Receives one text for each result that reports failure, before anything is
+        /// written to filePath. Only the first result decides the return value, so a text can also
+        /// arrive when the method returns true.
+        /// </param>
+        internal static bool DownloadRevisionToFile(string sessionToken, Guid revisionId, Guid documentId, string filePath,
+            Action<string> onFailure = null) {
             System.IO.Stream stream;
             RevisionClient client = CreateClient();
             try {
                 OperationResult[] operationResults = RevisionDownloader.Invoke(client, documentId, GuidExtensions.ToStringOrDefault(documentId, ""), "Update", Guid.Empty, revisionId, sessionToken, out stream);
+                ReportFailures(onFailure, "download revision with id", revisionId, operationResults);
                 if (operationResults.Length != 0 && !SuccessFlagReader.Invoke(operationResults[0]))
                     return false;
                 Dagger.Invoke(stream, filePath);
@@ -117,7 +135,13 @@
         /// upload path, result[1] is read after the call, so an array with fewer than two entries
         /// throws IndexOutOfRangeException.
         /// </summary>
-        internal static OperationResult[] UploadRevision(string sessionToken, Talnelia.Viewpoint.Soap.DocumentService.DocumentInfo document, Guid versionId, string filePath, bool uploadFlag) {
+        /// <param name="onFailure">
+        /// Optional. Receives one text when the path check fails, or one text for each result that
+        /// reports failure. The texts are delivered before result[1] is read, so the reason is not
+        /// lost when the service answers with a single failed result.
+        /// </param>
+        internal static OperationResult[] UploadRevision(string sessionToken, Talnelia.Viewpoint.Soap.DocumentService.DocumentInfo document, Guid versionId, string filePath, bool uploadFlag,
+            Action<string> onFailure = null) {
             if (SingletonHolder713.Invoke(filePath)) {
                 OperationResult[] result = TaskSentinel67.Results;
                 FileInfo fileInfo = new FileInfo();
@@ -135,6 +159,9 @@
                     client = CreateClient();
                     result = TaskSentinel72.Invoke(client, GuidExtensions.ToStringOrDefault(SharedHolder71.Invoke(document), ""), "Update", SharedHolder71.Invoke(document), fileInfo, versionId, 0, sessionToken, fileStream);
                     ProtectedSlotHolder110.Invoke(fileStream);
+                    // Reported before result[1] is read, because that read throws when the service
+                    // returns fewer than two entries.
+                    ReportFailures(onFailure, "upload file", filePath, result);
                     Knurl.Invoke(fileInfo, LeverHolder.Invoke(result[1]));
                 }
                 finally {
@@ -149,12 +176,46 @@
             }
             else {
                 OperationResult operationResult = DefaultHolder75.Invoke();
-                SingletonHolder0811.Invoke(operationResult, InstanceHolder11.Invoke("Specified file path is invalid. '{0}'", filePath));
+                var invalidPathMessage = InstanceHolder11.Invoke("Specified file path is invalid. '{0}'", filePath);
+                SingletonHolder0811.Invoke(operationResult, invalidPathMessage);
                 Slot123.Invoke(operationResult, false);
+                ReportFailure(onFailure, "upload file", filePath, invalidPathMessage);
                 OperationResult[] results = new OperationResult[1];
                 results[0] = operationResult;
                 return results;
             }
+        }
+
+        /// <summary>
+        /// Passes one text to onFailure for every result that is flagged as failed, in array order.
+        /// The position of the result is part of the text, because some methods let a single entry
+        /// decide their outcome and the caller may need to tell the entries apart. Does nothing
+        /// when onFailure is null.
+        /// </summary>
+        private static void ReportFailures(Action<string> onFailure, string operation, object subject, OperationResult[] results) {
+            if (onFailure == null)
+                return;
+            for (int i = 0; i < results.Length; i++) {
+                OperationResult result = results[i];
+                // A null entry carries neither a flag nor a reason, so there is nothing to report.
+                if (result == null || SuccessFlagReader.Invoke(result))
+                    continue;
+                string reason = Convert.ToString(InstanceHolder372.Invoke(result));
+                if (string.IsNullOrWhiteSpace(reason))
+                    reason = "No reason was given";
+                ReportFailure(onFailure, operation, subject, string.Format("{0} (result {1} of {2})", reason, i + 1, results.Length));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a single failure and passes it to onFailure. The operation is a
+        /// phrase that fits between "Unable to" and the quoted subject. Does nothing when onFailure
+        /// is null. An exception thrown by the callback is not caught here and reaches the caller.
+        /// </summary>
+        private static void ReportFailure(Action<string> onFailure, string operation, object subject, object reason) {
+            if (onFailure == null)
+                return;
+            onFailure(string.Format("Unable to {0} '{1}'. Reason: {2}", operation, subject, reason));
         }
 
         private static RevisionClient CreateClient() {
